When a cross-reference lookup in IdentHelpers fails, the exception text says too little to diagnose it. GetIdentManager reports the same sentence whether the block has no business logic or has one of an unexpected type. GetXRefLocation repeats the requested ids but says nothing about the locations the ident does have. GetPointerValue rejects a constant without telling which format it had. Each message should state what was actually found, so that a stale uid or an unexpected block can be recognised from the text alone. Exception types, the existing wording at the start of each message and all successful results must stay as they are.

The helpers here fail with an exception when a lookup does not work out, which is fine as a contract, but the texts lose information that the code holds at that moment. GetIdentManager applies an as-cast directly to the result of GetBusinessLogicBlock. The comment above it already admits that a missing object and an object that is not an IIECPLObject end in the same exception. The text "Could not load BL for block." is therefore accurate for the first case and misleading for the second, where something was loaded but had the wrong type.

To separate the two cases I need the value before the cast. I keep the result of the call in a local of type object and cast that local afterwards. The call still happens once, and the cast and the null test decide exactly as they do now. Only the failing branch looks at the uncast value: if it is null, the message adds that no business logic object exists, and otherwise it adds the full name of the runtime type. The comment has to change as well, because the point is now that the exception type is shared while the message differs.

GetXRefLocation has the larger gap. It compares NetId and UId of every location, and when nothing matches it reports only the RefId and the two requested numbers. That leaves open whether the ident has no locations at all, whether the network is known but the uid is outdated, or whether the uid exists in a different network. These situations point to different causes, and the loop has just walked past the data that distinguishes them.

Take an ident with RefId 7 and locations (2, 21), (2, 25) and (4, 30), written as netId and uid, and a request for netId 2 and uid 30. Today the message is "Ident with RefId 7 does not have a xRef location with netId 2 and uid 30". With the change the same sentence continues with ". Locations searched: 3; uids in network 2: 21, 25; networks with uid 30: 4." A reader sees at once that the uid exists, but in network 4. If the ident has no locations, the continuation is "The ident has no xRef locations." instead.

I considered collecting these near misses inside the existing loop, but then every successful lookup would build lists that nobody reads. A separate pass over ident.Locations after the failure keeps the successful path as it is, including its early return at the first match. The price is a second enumeration just before the throw, which I accept. It assumes that Locations can be read twice, which is probably so for a property of this kind but is worth confirming.

I also considered writing to a trace listener. The exception already travels to the code that can decide what to do with it, and a trace line would put the same facts in a second place that somebody has to know about. GoToRWItem, for example, calls both GetIdentManager and GetXRefLocation, so distinct and complete messages from these two methods are more useful there than separate output.

The list of near misses is deliberately limited to locations that share one of the two ids. Printing every location of a heavily used ident would bury the useful part, so the others are only counted. A location cannot match both ids at this point, because the first loop would have returned it, so an if with an else branch is sufficient. An empty list is printed as "none" so that the text never ends in a bare colon. I do not remove repeated ids, since a uid appearing twice in one network is itself a hint.

GetPointerValue has the same weakness on a smaller scale. Its default branch knows pointer.ConstantFormat, because the switch has just evaluated it, yet the ArgumentException only says that the constant is neither Pointer nor Any. I append the format's own string form. IQCollection and MemoryCollection both read pointer values through this method, so the extra detail serves both.

Tests should pin down the two outcomes of GetIdentManager separately, checking that both raise CrossRefException and that only the wrong-type case contains a type name. For GetXRefLocation I would cover the example above, an ident without locations, and a request where neither id occurs, which must print "none" twice. A lookup with duplicate matches should still return the first one. Any code that compares a whole message text would notice the longer wording; I think that is unlikely, but it should be checked with a search before this goes in.

@@ -4,9 +4,11 @@
  * network id and uid. They also reach the owning block through the identifier manager's context
  * and read the raw pointer value of Pointer or Any constants to test whether it addresses the
  * marker area. GetIdentManager and GetXRefLocation throw CrossRefException instead of returning
- * null when the lookup fails.
+ * null when the lookup fails. The exception messages state what was found instead, so that a
+ * failed lookup can be diagnosed from the text alone.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -23,10 +25,17 @@
     public static IIdentManagerExternal GetIdentManager(ICoreObject block)
     {
       // The as-cast yields null both when no business logic exists and when it is not an
-      // IIECPLObject, so both cases raise the same exception.
-      IIECPLObject businessLogicBlock = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(block) as IIECPLObject;
+      // IIECPLObject. Both cases raise the same exception type, so the uncast object is kept to
+      // let the message tell them apart.
+      object businessLogic = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(block);
+      IIECPLObject businessLogicBlock = businessLogic as IIECPLObject;
       if (businessLogicBlock == null)
-        throw new CrossRefException("Could not load BL for block.");
+      {
+        string cause = businessLogic == null
+          ? "No business logic object exists."
+          : "The business logic object has the unexpected type " + businessLogic.GetType().FullName + ".";
+        throw new CrossRefException("Could not load BL for block. " + cause);
+      }
       return businessLogicBlock.IdentManager;
     }
 
@@ -41,7 +50,34 @@
         if (location.NetId == netId && location.UId == uid)
           return location;
       }
-      throw new CrossRefException("Ident with RefId " + ident.RefId.ToString() + " does not have a xRef location with netId " + netId.ToString() + " and uid " + uid.ToString());
+      throw new CrossRefException("Ident with RefId " + ident.RefId.ToString() + " does not have a xRef location with netId " + netId.ToString() + " and uid " + uid.ToString() + ". " + DescribeNearMisses(ident, netId, uid));
+    }
+
+    private static string DescribeNearMisses(IIdent ident, int netId, int uid)
+    {
+      // Runs only after a failed lookup, so no location matches both ids here. Locations that
+      // share neither id are counted but not listed.
+      int locationCount = 0;
+      List<string> uidsInNetwork = new List<string>();
+      List<string> networksWithUid = new List<string>();
+      foreach (CrossRefLocation location in ident.Locations)
+      {
+        ++locationCount;
+        if (location.NetId == netId)
+          uidsInNetwork.Add(location.UId.ToString());
+        else if (location.UId == uid)
+          networksWithUid.Add(location.NetId.ToString());
+      }
+      if (locationCount == 0)
+        return "The ident has no xRef locations.";
+      return "Locations searched: " + locationCount.ToString()
+        + "; uids in network " + netId.ToString() + ": " + FormatIds(uidsInNetwork)
+        + "; networks with uid " + uid.ToString() + ": " + FormatIds(networksWithUid) + ".";
+    }
+
+    private static string FormatIds(List<string> ids)
+    {
+      return ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray());
     }
 
     public static ICoreObject GetParentBlock(this IIdent ident)
@@ -71,7 +107,7 @@
           // rather than from Value64.
           return pointer.ConstantValue.AnyVal.pointer_val.Ptr;
         default:
-          throw new ArgumentException("The parameter pointer is not of type Pointer or Any.");
+          throw new ArgumentException("The parameter pointer is not of type Pointer or Any. Its format is " + pointer.ConstantFormat.ToString() + ".");
       }
     }
   }
